Recycling in the scroll list does not reliably give back the list it took away. When several rows leave past the start in one frame, some are passed over while later ones are taken, so a number can go missing or show twice after scrolling back. With more than one row template, a row that returns at the start can also use a different template than before. Rows should keep their order, numbers and templates however far the user scrolls. Forward lists must open with the templates they use today; in reversed lists the highest row may take the template that continues the cycle.

Two separate faults in the recycling bookkeeping have the same visible result: the list that comes back is not the list that went away. One sits in the pass in LateUpdate that returns distant rows to the pools, the other in the values the two template counters hold when setup begins. I fix them together, because correct row numbers with the wrong templates would still not be the same list.

The pass walks the children of content with foreach and calls DestroyItem from inside the loop. DestroyItem moves the row to the middle of its siblings, so when the row comes from the first half, the next one slides into the index just visited and the walk steps over it. The same loop body also shifts content back by the row's size straight away, so every later row is judged at a position it will not have once the layout has closed the gap.

Take a screen border of 1920, which puts the start limit at 3840, and rows 0, 1 and 2 of heights 100, 100 and 300 at 4160, 4060 and 3960, with row 3 at 3660. Today row 0 is pooled and content drops by 100, row 1 is skipped, and row 2, now at 3860, is pooled too. firstItem has moved from 0 to 2 while row 1 is still active, and once the layout settles row 1 lies at about 3760, inside the limit. The list then shows 1 followed by 3, and the next row created at the start would probably be a second 1. With equal heights the next pass usually catches up, but scrolling back at that moment can expose the same gap.

The shift also does harm at the other edge. A last row at -1600 is within the limit of -1920, yet after content has dropped by 400 in the same pass it reads as -2000 and is pooled too early. So the answer is to judge every row first, against positions nothing has touched, and only then pool. In the example all three rows are picked, firstItem goes to 3, content moves back once by 500, and row 3 stays at 3660.

I considered walking the children backwards by index, but DestroyItem moves rows towards the middle from both sides, so a backward walk has the same trouble in the other half, and the early shift would remain. Changing where DestroyItem puts a row would not cure the shift either. Collecting into two lists handles both causes. The lists are fields that are emptied after each pass, so a frame with nothing to recycle allocates no new lists, and content is moved only when something left at the start.

The template fault is an off-by-one. Both counters are 0 when setup begins, and NewItemAtEnd advances its counter before use; the start side presumably steps back before use in the same manner. With two templates a forward list gives row 0 template 1 and row 1 template 0, while the start counter still says 0. Pooling row 0 moves it to 1, and bringing row 0 back steps it to 0, so row 0 returns with the same template as its neighbour. If the start counter begins one template ahead, it goes from 1 to 0 and back to 1, which is the template row 0 had.

A reversed list is built from the start side, so there I move the end counter back instead and leave the start counter at 0. The rows placed first keep their templates, and only the highest row, added at the end afterwards, changes: with three templates it takes 0 instead of 1. That makes the comment in NewItemAtEnd true only for forward lists, so it has to be reworded. With a single template both counters wrap to 0 and nothing differs.

A test should use rows of uneven height and two or three templates, jump far enough that several rows pass the start limit in one frame, and check that the active numbers are consecutive. It should then scroll back and compare each number's template with the one it had at first, for forward and reversed lists. A last row just inside the end limit should survive a pass that pools rows at the start.

@@ -38,8 +38,17 @@
 		/// </summary>
 		private Stack<RectTransform>[] pool;
 
+		/// <summary>
+		/// Templates of the first and the last row shown.
+		/// </summary>
 		private int itemTypeStart;
 		private int itemTypeEnd;
+
+		/// <summary>
+		/// Rows picked for recycling in the current pass; both are empty between passes.
+		/// </summary>
+		private List<RectTransform> farStartItems = new List<RectTransform>();
+		private List<RectTransform> farEndItems = new List<RectTransform>();
 
 		private bool initialized;
 		private bool initializing;
@@ -127,6 +136,16 @@
 			pool = new Stack<RectTransform>[prefabItems.Length];
 			for (int i = 0; i < pool.Length; i++) {
 				pool[i] = new Stack<RectTransform>();
+			}
+
+			// With no rows yet the start counter has to be one template ahead of the end counter,
+			// otherwise the cycle breaks where the two edges meet.
+			itemTypeStart = 0;
+			itemTypeEnd = 0;
+			if (reversed) {
+				Subtract(ref itemTypeEnd);
+			} else {
+				Add(ref itemTypeStart);
 			}
 
 			StartCoroutine(SetInitialItems());
@@ -187,22 +206,37 @@
 				foreach (RectTransform child in content) {
 					if (child.gameObject.activeSelf == false)
 						continue;
-					// For that height, rows above 3840 or below -1920 are pooled; pooling at the
-					// start shifts content back by the row's size so the others stay put, and the
-					// template counters move so each edge reuses the right template next.
+					// For that height, rows above 3840 or below -1920 are picked. They are pooled
+					// after the walk, since pooling reorders the children and shifts content.
 					if (GetDimension(child.position) > (1 + OUT_SCREEN_OFFSET_ELEMENT_DESTRUCTION) * ScreenBorder()) {
 						//the first displayed item is far away so we can safely destroy it
-						float delta = GetSize(child);
-						DestroyItem(child);
+						farStartItems.Add(child);
+					} else if (GetDimension(child.position) < (-OUT_SCREEN_OFFSET_ELEMENT_DESTRUCTION) * ScreenBorder()) {
+						farEndItems.Add(child);
+					}
+				}
+
+				// Pooling at the start shifts content back by the size of the rows so the others
+				// stay put, and the template counters move so each edge reuses the right template
+				// next.
+				if (farStartItems.Count > 0) {
+					float delta = 0;
+					foreach (RectTransform item in farStartItems) {
+						delta += GetSize(item);
+						DestroyItem(item);
 						firstItem++;
-						content.localPosition -= (Vector3)GetVector(delta);
 						Add(ref itemTypeStart);
-					} else if (GetDimension(child.position) < (-OUT_SCREEN_OFFSET_ELEMENT_DESTRUCTION) * ScreenBorder()) {
-						DestroyItem(child);
-						lastItem--;
-						Subtract(ref itemTypeEnd);
 					}
-				}
+					content.localPosition -= (Vector3)GetVector(delta);
+					farStartItems.Clear();
+				}
+
+				foreach (RectTransform item in farEndItems) {
+					DestroyItem(item);
+					lastItem--;
+					Subtract(ref itemTypeEnd);
+				}
+				farEndItems.Clear();
 			}
 		}
 
@@ -294,7 +328,7 @@
 				return null;
 
 			// The counter advances before use, so with three templates the first row at the end
-			// uses template 1, then 2, then 0.
+			// uses template 1, then 2, then 0; in a reversed list it uses template 0.
 			Add(ref itemTypeEnd);
 
 			RectTransform newItem = InstantiateNextItem(itemTypeEnd, lastItem, true);
@@ -334,6 +368,7 @@
 
 		private void DestroyItem(RectTransform item) {
 			pool[Mathf.RoundToInt(item.localPosition.z)].Push(item);
+			// This reorders the children, so never call it while walking through content.
 			item.SetSiblingIndex(Mathf.RoundToInt(item.parent.childCount * 0.5f));
 			item.gameObject.SetActive(false);
 		}
